Small trend thresholds and trigger differences lose their value in the shown text. The shown text always uses the fixed number of decimal places of the trend selection, so with two places a threshold of 0.004 reads "0.00" and 0.0167 reads "0.02", although the device holds the real value. Someone who reads or confirms that text sees or stores something else. Shown trend values should keep at least two significant digits, up to eight decimal places, both after reading and after editing. Values that already show two significant digits must look exactly as they do today, and no padding zeros should appear.

Both converters end the same way: they take a digit count from TrendValueFormat and build the shown string with the format "0." followed by that many zeros. In the read direction the number being formatted is the converted device value; in the edit direction it is the number that the user has just entered. The digit count depends on the trend selection and never on the size of the value, and that is the cause of the problem.

For ordinary values this is fine. The comment in the edit direction gives the example itself: with 3 digits, 1.23456 is shown as "1.235". For small values the same rule removes the information. With 2 digits, 0.004 becomes "0.00", which looks like a threshold of zero, and 0.0167 becomes "0.02", which is about twenty percent off. Trigger differences are naturally small numbers, so they are probably hit most often.

The edit direction makes it worse, because the two variables drift apart. The entered number is copied into dTrendVal before anything is formatted, so ChangeVariable stores the full 0.004 (converted where a conversion applies), while the shown variable is overwritten with "0.00". Both are then marked allDataLoaded, so the pair counts as consistent although the texts disagree. If the shown text is later sent through the edit handler again, zero would be written to the device variable. One of the trend pages does pass the text of its stop field to ChangeVariable for TrendStopConditionThresholdShow, so that path is a realistic one.

The obvious alternative is to make TrendValueFormat return a larger count. I decide against it. It answers a question about the trend selection and has no value to look at, and three trend pages call it for their own formatting. A higher count there would add zeros to every value everywhere, which is the opposite of what is wanted. The count should stay what it is and act as the minimum for the shown text.

So I put the decision where the value is known: one private static helper, trendShowText, that takes the value and the digit count and returns the string. Both converters call it in place of their own format expression, which also keeps the two directions from diverging. It needs Math.Abs and Math.Pow, so the System namespace has to be imported. I keep the limits as two constants, two significant digits and eight decimal places, so that the rule can be read without studying the loop.

The helper scales the magnitude by ten to the power of the digit count. If the result is at least 10, the usual format already shows two significant digits and nothing changes. Otherwise it multiplies by ten and counts one more place until the limit of 10 is reached or eight places are used up. The usual places stay '0' in the format, while the additional ones are '#'. That matters: a '#' place is only printed when it carries a digit, so 0.05 with 2 digits still reads "0.05" and does not turn into "0.050".

Worked through for 0.004 with 2 digits: the scaled magnitude is 0.4, then 4, then 40, so two places are added and the format is "0.00##". The present line gives "0.00"; the new one gives "0.004". For 0.0167 the scaled magnitude goes from 1.67 to 16.7, one place is added, and the text changes from "0.02" to "0.017". For 1.23456 with 3 digits the scaled magnitude is about 1234.56, no place is added, the format is still "0.000", and the text stays "1.235".

I considered extending the text only when it would otherwise round to zero. That would leave an odd jump: 0.0049 would be shown in full with 2 digits, while 0.0051 would still read "0.01". The two-digit rule avoids this. It has one consequence worth knowing: where the digit count is 0, a value such as 5.4 now reads "5.4" instead of "5", because "5" is only one significant digit. 5.0 still reads "5", since the optional place stays empty, and 12.3 still reads "12".

Zero needs no branch of its own. Its scaled magnitude never reaches the limit, so the loop runs to eight places, but all the additional places are '#' and the result is the same "0.00" as now. The same holds for tiny remainders from a unit conversion: 1e-12 is below what eight places can show and keeps its present text. That is the reason for an upper bound at all. Negative thresholds are handled through the magnitude, and for NaN or infinity the comparison is false, so their format is unchanged.

If a digit count above eight were ever returned, the loop would not run and the number of optional places would be zero, so the text would again be the present one. The string is still produced by the same ToString overload with a format only, so the decimal separator keeps following the current culture. The number handed to ChangeVariable is not touched either: the helper is used only for the shown variable, after the device value has been stored.

What I still have to check lies outside these converters. The trend pages ask TrendValueFormat for a count and probably format the threshold themselves in places; where they do, they would keep rounding on screen even though the shown variable now holds the better text. I also want to confirm that nothing relies on the shown text having a fixed length. The comments that describe the digit count as the whole story have to be corrected too, including the overview at the top, since the count becomes a minimum.

A test should pin the text in both directions: 0.004 and 0.0167 with 2 digits giving "0.004" and "0.017", 0.05 giving "0.05", zero giving "0.00", 1.23456 with 3 digits giving "1.235", and one negative value such as -0.004. Expected strings need a fixed culture. For the edit direction it should also assert that the device variable still receives the entered number and that entering the shown text again leaves that value at 0.004 when no unit conversion is involved.

@@ -5,10 +5,12 @@
  * status strings for fieldbus outputs. Each PostEdit handler converts the shown value back with
  * TrendShowValToTrendVal and stores it through ChangeVariable. Each PostRead handler converts the
  * device value forward with TrendValToTrendShowVal. Both converters call TrendValueFormat for the
- * digit count and GetDeviceTrendModeSelectionForParameter for the measured variable.
+ * usual digit count, GetDeviceTrendModeSelectionForParameter for the measured variable and
+ * trendShowText for the shown text, which gives small values more decimal places than usual.
  * ParameterInitCustomization reruns the PostRead conversions for shown values whose status is
  * invalidModified.
  */
+using System;
 using System.Xml;
 using ZALVAREN.EddDtmSuite.Runtime.Text;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -159,6 +161,39 @@
             return returnValue;
         }
 
+        /// <summary>Number of significant digits that a shown trend value keeps at least.</summary>
+        private const int trendShowSignificantDigits = 2;
+
+        /// <summary>Largest number of decimal places that small trend values are extended to.</summary>
+        private const int trendShowMaxDecimals = 8;
+
+        /// <summary>
+        /// Text of a shown trend value. The digit count of the trend selection is the minimum;
+        /// values too small for it get additional decimal places.
+        /// </summary>
+        /// <param name="value">value in the shown trend unit</param>
+        /// <param name="digits">usual number of decimal places, see TrendValueFormat</param>
+        private static string trendShowText(double value, int digits)
+        {
+            // The scaled magnitude has as many integer digits as the usual format shows
+            // significant digits; with 2 digits, 0.0167 gives 1.67, which is only one.
+            double scaled = Math.Abs(value) * Math.Pow(10, digits);
+            double lowerLimit = Math.Pow(10, trendShowSignificantDigits - 1);
+
+            // Each additional place moves one more digit in front of the decimal point. The upper
+            // bound ends the loop for zero and for tiny remainders of a unit conversion.
+            int places = digits;
+            while (scaled < lowerLimit && places < trendShowMaxDecimals)
+            {
+                scaled *= 10;
+                places++;
+            }
+
+            // The usual places are always printed, the additional ones only when they carry a
+            // digit. With 2 digits, 0.004 shows as "0.004", 0.05 as "0.05" and zero as "0.00".
+            return value.ToString("0." + new string('0', digits) + new string('#', places - digits));
+        }
+
         [DtmFunction("")]
         [UsedFunctions("TrendValueFormat,GetDeviceTrendModeSelectionForParameter,UnitConversionTable.IsSameClass,UnitConversionTable.IsPressureUnit,UnitConversionTable.ConvertUnit")]
         [UsedVariables("TrendValueUnit,TrendMeasValNr,TrendMeasValSelect,TrendValueSel,Density,DensityUnitSel")]
@@ -174,7 +209,7 @@
             int iUnit = vTrendValueUnit.ValueInt;		// Eingestellte Trend-Einheit
 
             // The digit count is taken before any conversion and is used only to reformat the
-            // shown string at the end.
+            // shown string at the end, where it is the minimum number of decimal places.
             int iDigits = TrendValueFormat(arg);
 
             ZalvarenSubDeviceId subDevId = new ZalvarenSubDeviceId(arg.Context.DeviceTypeId);
@@ -238,9 +273,11 @@
 
             // Korrekte Trend-Einheit speichern
             ChangeVariable(sTrendVal, dTrendVal.ToString(), arg, arg.ParameterList);
-            // The shown text is rebuilt from its own numeric value with a fixed digit count; for
-            // example, with 3 digits the format is "0.000", so 1.23456 shows as "1.235".
-            vTrendShowVal.ValueStr = vTrendShowVal.ValueDbl.ToString("0." + new string('0', iDigits));
+            // The shown text is rebuilt from its own numeric value with at least iDigits decimal
+            // places; for example, with 3 digits 1.23456 shows as "1.235". Small entries keep
+            // their significant digits, so the text does not drop to zero while the device value
+            // stored above is not zero.
+            vTrendShowVal.ValueStr = trendShowText(vTrendShowVal.ValueDbl, iDigits);
             // Both variables are marked as fully loaded after the edit, so the pair counts as
             // consistent.
             vTrendVal.Status = vTrendShowVal.Status = InstanceVariables.InstanceDataStatusTypes.allDataLoaded;
@@ -325,9 +362,10 @@
                 }
             }
 
-            // The shown string is formatted from the converted value, using the digit count that
-            // was computed from the trend selection before conversion.
-            vTrendShowVal.ValueStr = dTrendVal.ToString("0." + new string('0', iDigits));
+            // The shown string is formatted from the converted value. The digit count that was
+            // computed from the trend selection before conversion is the minimum; a small device
+            // value gets more decimal places, as in the edit direction.
+            vTrendShowVal.ValueStr = trendShowText(dTrendVal, iDigits);
             // Status and Modified are copied from the device variable, so the shown value mirrors
             // its loading state instead of being marked loaded.
             vTrendShowVal.Status = vTrendVal.Status;
